Starting or preparing a sub-menu slide produces more garbage than the animation needs. Collecting the one or two parts to move goes through temporary storage that is thrown away immediately, and asking for a slide-out on an inactive root still allocates memory although nothing plays. These calls happen during screen transitions, where a collection pause shows up as a stutter. Please cut this waste. The same parts must slide in the same order and directions, parts that no longer exist must still be left out, and completion callbacks must fire exactly as they do today.

CreateDatas describes at most two parts, a title that slides LEFT and a base panel that slides RIGHT, yet it assembles them through a general-purpose List and then calls ToArray. The list object and its internal storage are garbage as soon as the method returns, because only the final array goes to the manager. The cost per call is small, but it buys nothing, and it lands in a transition, when the screen is probably busy with other work too.

With both parts alive, the present lines create a List, an internal array that the standard library sizes at four slots on the first Add, two SlideAnimManagerInSubMenuData entries, and a result array of length two. The list and the four-slot array are pure overhead. If I count the live parts first and allocate the result at its final size, the same input gives one array of length two holding the LEFT entry and then the RIGHT entry, with no intermediate storage at all.

The second waste is less obvious. StartOutAnim wraps act in a lambda, and because act is a parameter, the C# compiler creates the object that captures it on entry to the method, before the root check runs. The delegate itself is only built inside the branch, but the capturing object already exists by then. So with an inactive root, the method allocates that object, fails the check and returns having done nothing useful with it.

Moving the call that needs the lambda into a small private method, PlayOutAnim, fixes this without touching the condition. StartOutAnim then captures nothing itself, and the capturing object appears only after IsNotNullOrInactive has accepted the root. For an inactive root, the old path costs one small object and the new path costs none. For an active root, the allocations for the callback are the same as before, since the wrapper is really needed there.

I considered building the array once and handing the same one out on every call, which would save more. That only works if SlideAnimManagerInSubMenu never writes to the array or its entries and never keeps per-animation state in them, and nothing in this method establishes that. A stale entry shared between a slide-in and a later slide-out would be a nasty bug to trace. Fresh entries in a fresh array keep today's ownership: whatever the manager does with them cannot leak into the next call.

Presizing the List to two would be the smallest alternative, but it still leaves the list, its storage and the copy made by ToArray. Passing act straight to the manager would drop the wrapper too, but act may be null: DataUIRoot passes null to StartOutAnim explicitly. The wrapper leaves that case to the Call extension, which probably ignores a null action, while the manager's own handling of a null callback is something I would have to check first. I keep the wrapper as it is.

The null checks on mTitleObject and mBaseObject have to stay inside CreateDatas and run on each call. Both fields are GameObjects, so the comparison goes through Unity's overloaded operator and is also true for an object that has been destroyed, not just for one that was never set. Remembering at construction which parts exist would look tidy, but it would hand a destroyed title to the manager. I evaluate each check once, keep the answers in hasTitle and hasBase, and use them both for counting and for filling, so the size and the contents cannot disagree.

The partial cases follow from that. If the title has been destroyed and the base is alive, the old code returns a single RIGHT entry. In the new code hasTitle is false, the count is one, index is still zero when the base is reached, and the result is again a single RIGHT entry with no empty slot in front of it. With only a title, the single entry is LEFT. With neither, both versions return an array of length zero rather than null, so the manager still receives something it can iterate.

Once the list is gone, the System.Collections.Generic import has no purpose, so it goes as well. The header comment speaks of rebuilding a part list, which would no longer be accurate, so it should speak of a new part array. No public signature changes, which matters because screens such as ShopTicketLineupUIRoot construct the controller and call ReadyInAnim and StartInAnim on it directly.

A test should pin the four combinations of title and base, checking the length, order and direction of what reaches the manager, plus a case where a part is destroyed between two calls and disappears from the second one. For slide-out, it should confirm that an inactive root neither animates nor invokes act, and that an active root still runs act on completion. An allocation check on the inactive path would guard the point of moving the lambda, since folding PlayOutAnim back into its caller would quietly undo it.

@@ -1,11 +1,10 @@
 /*
  * Drives sub-menu slide-in and slide-out for up to two parts: an optional title that slides on the
  * left and an optional base panel that slides on the right. The constructor records each part's
- * transform through TransformKeepBehaviour.Init. Each Start or Ready call rebuilds the part list
+ * transform through TransformKeepBehaviour.Init. Each Start or Ready call fills a new part array
  * and hands it to a SlideAnimManagerInSubMenu built from the sub-menu in and out settings.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 using Common;
@@ -71,27 +70,56 @@
 			// When the root fails IsNotNullOrInactive, nothing is animated and act is not called.
 			if (mGameObject.IsNotNullOrInactive())
 			{
-				mSlideAnimManager.StartOutAnim(() =>
-				                               {
-					                               act.Call();
-				                               }, CreateDatas());
+				PlayOutAnim(act);
 			}
+		}
+
+		/// <summary>
+		/// Separate from StartOutAnim because a lambda that captures act there would allocate its
+		/// capture on entry, even when the root check then fails.
+		/// </summary>
+		private void PlayOutAnim(Action act)
+		{
+			mSlideAnimManager.StartOutAnim(() =>
+			                               {
+				                               act.Call();
+			                               }, CreateDatas());
 		}
 
 		private SlideAnimManagerInSubMenuData[] CreateDatas()
 		{
-			List<SlideAnimManagerInSubMenuData> dataList = new List<SlideAnimManagerInSubMenuData>();
-			if (mTitleObject != null)
+			// Checked on every call, because a part destroyed since construction also compares
+			// equal to null and must be left out.
+			bool hasTitle = mTitleObject != null;
+			bool hasBase = mBaseObject != null;
+
+			int count = 0;
+			if (hasTitle)
 			{
-				dataList.Add(new SlideAnimManagerInSubMenuData(mTitleObject, SlideAnimType.LEFT));
-			}
-			
-			if(mBaseObject != null)
-			{
-				dataList.Add(new SlideAnimManagerInSubMenuData(mBaseObject, SlideAnimType.RIGHT));
+				count++;
 			}
 
-			return dataList.ToArray();
+			if (hasBase)
+			{
+				count++;
+			}
+
+			// Allocated at its final size, so no temporary list is needed. The array and its
+			// entries are not shared between calls.
+			var datas = new SlideAnimManagerInSubMenuData[count];
+			int index = 0;
+			if (hasTitle)
+			{
+				datas[index] = new SlideAnimManagerInSubMenuData(mTitleObject, SlideAnimType.LEFT);
+				index++;
+			}
+
+			if (hasBase)
+			{
+				datas[index] = new SlideAnimManagerInSubMenuData(mBaseObject, SlideAnimType.RIGHT);
+			}
+
+			return datas;
 		}
 	}
 }
